A float track can only be played once. When the requested time runs past the last key there is nothing left to interpolate, so a repeating value such as a pulsing volume has to be keyed out for the whole timeline. Wrapping the time at the call site does not work either, because a time that jumps back can stay on the segment that was evaluated last.

Let callers choose, per call, to have the stretch between the first and last key repeat, with correct values on every pass. Times before the first key, single-key and empty tracks should behave sensibly. Existing evaluation must keep its results.

The track answers one question: what is the value at this millisecond. The private Evaluate keeps a cached segment per id and looks for a new pair of keys only when milliseconds reaches data.endTime. That suits a clock that runs forward. It has no notion of repetition, so a time beyond the last key goes through FindBegin and FindEnd and probably ends up holding the last key's value.

The obvious workaround is for the caller to take the time modulo the track length and call Evaluate as usual. The summary above the method already says why this fails: a time that moves backwards but stays before endTime keeps the cached segment. A loop is exactly a time that jumps backwards once per pass, so the wrap and the cache have to be dealt with together, and the class that owns the cache is the right place for it.

Take keys at 0, 500 and 1000 with values 0, 1 and 0, and assume linear interpolation. A caller evaluates 900, which leaves the segment 500 to 1000 cached, and then asks for 1100 wrapped by hand to 100. Today 100 is below the cached end of 1000, so no lookup happens and 100 is normalised against 500 to 1000. That is a position of -0.8 before any clamping, on the wrong pair of keys. With the clamp I expect there, the result would be 1, where the curve really has 0.2.

With the looping call, 1100 wraps to 100, the check sees that 100 lies before the cached begin of 500, and the pair 0 and 500 is looked up again. The normalised position becomes 0.2 and the value 0.2. Passing 1100 to plain Evaluate still takes the same path as now, because the backwards check is off unless it is requested.

I considered making the backwards check unconditional, which would be simpler. It would change what plain Evaluate returns for a time that moves back, though, and the summary documents that behaviour as it stands. Animation remapping and audio spatial blend both call Evaluate with just a time, so I leave their results alone and make the check a private parameter that defaults to false. Calling ResetEvaluateCurve at each wrap is no better: it touches every id, so one looping caller would disturb the cached segments of the others.

For the public side I prefer a separate method, EvaluateLooped, to another optional argument on Evaluate. The signature that other files use stays exactly as it is, and a call site reads clearly. I also avoid a serialized loop setting on the track. Whether to repeat is a decision of the player, and a new stored field would alter saved data for something that no existing asset needs.

The period runs from the first key to the last key, not from zero. If it started at zero, a track whose first key sits at 200 would insert 200 milliseconds of held value into every pass. With keys at 200 and 1200, a time of 2500 becomes 200 plus 2300 modulo 1000, which is 500. Times before 200 are passed through unchanged, so the lead-in happens once. The ends are read directly from the array, since edits through XWrapper write back a time-sorted copy; GetMaxDuration would supply only the far end, and probably by scanning every key on each call.

The interval is half open. A time equal to the last key's time already belongs to the next pass and maps to the first key, so the last key's own instant is never evaluated. When the two end values differ, the curve jumps there, which is what a loop should do; an author who wants it seamless gives both keys the same value, and the summary says so. If the track has one key, or all keys share one time, the period would be zero, so the time is returned untouched and the modulo never divides by zero. An empty track returns the time as well and then gives 0 from Evaluate's existing check.

The cost stays low. Within a segment neither condition holds and the cached curve is reused. A two-key loop never leaves its only segment, so after the first lookup it needs no other. Before the first key the looping call may look up on every call, which is acceptable for a short lead-in. Both methods use the same entry for a given id, so a plain call made after a looping one can inherit a later segment; I document that a caller mixing the two should use separate ids.

A test should evaluate the three-key track at 900 and then 1100 with one id and expect the value at 100, and expect 1000 to equal the value at 0. It should also cover the offset track at 100 and 2500, a single-key track, an empty track, and plain Evaluate going from 900 to 100 to pin its present result. The comments at the top of the file and above the private method describe a lookup only at the segment's end, so both need to mention the new case.

@@ -3,6 +3,8 @@
  * go through XWrapper, which writes back a time-sorted copy of x. Evaluate keeps a cached segment
  * for each caller id in evalMap. It looks up the surrounding pair of keys only when the requested
  * time reaches the cached segment's end; otherwise it reuses the cached curve info.
+ * EvaluateLooped repeats the stretch between the first and the last key. It also looks the pair up
+ * again when the wrapped time falls before the cached segment.
  * ResetEvaluateCurve resets every cached entry, and Clone can give a copy its own keys and its own
  * cache.
  */
@@ -97,15 +99,18 @@
         /// Each id keeps its own cached segment, so several callers can evaluate the same track at
         /// different times. The cache is not serialized and not reset by a shallow Clone, so a
         /// shallow copy shares it.
+        /// Evaluate and EvaluateLooped use the same entry for an id, so a caller that mixes both on
+        /// one track should give each its own id.
         /// </summary>
         [NonSerialized]
         Dictionary<int, EvalCurveData> evalMap = new Dictionary<int, EvalCurveData>();
         /// <summary>
-        /// Returns 0 for an empty track. A new segment lookup happens only at or after the cached
-        /// endTime. A time that moves backwards but stays before endTime keeps the cached segment
-        /// and its begin and end times.
-        /// </summary>
-        private float Evaluate(FloatKey[] keys, int milliseconds, int id = 0)
+        /// Returns 0 for an empty track. Without seekBack, a new segment lookup happens only at or
+        /// after the cached endTime. A time that moves backwards but stays before endTime keeps the
+        /// cached segment and its begin and end times.
+        /// With seekBack, a time before the cached beginTime causes a new lookup as well.
+        /// </summary>
+        private float Evaluate(FloatKey[] keys, int milliseconds, int id = 0, bool seekBack = false)
         {
             if (keys.Length == 0) return 0;
             if (!evalMap.TryGetValue(id, out var data))
@@ -114,7 +119,11 @@
                 data = evalMap[id];
             }
             
-            if (milliseconds >= data.endTime)
+            // A looped time jumps back at the start of each pass, so it can leave the cached
+            // segment on either side.
+            bool passedEnd = milliseconds >= data.endTime;
+            bool beforeBegin = seekBack && milliseconds < data.beginTime;
+            if (passedEnd || beforeBegin)
             {
                 FloatKey key = Key<float>.FindBegin(keys, milliseconds, out int beginIndex) as FloatKey;
                 FloatKey nextKey = Key<float>.FindEnd(keys, milliseconds, key, beginIndex) as FloatKey;
@@ -142,6 +151,34 @@
             return this.Evaluate(this.x, milliseconds, id);
         }
 
+        /// <summary>
+        /// Evaluates the track as a loop: from the last key on, the stretch between the first and
+        /// the last key repeats. Times before the first key are not wrapped, and neither is any
+        /// time on a track whose keys all share one time.
+        /// Each pass starts again on the first key at the moment the last key is reached, so a
+        /// seamless loop needs the same value on both keys.
+        /// </summary>
+        public float EvaluateLooped(int milliseconds, int id = 0)
+        {
+            return this.Evaluate(this.x, WrapTime(this.x, milliseconds), id, true);
+        }
+
+        /// <summary>
+        /// Maps a time at or after the last key back between the first and the last key. The keys
+        /// must be sorted by time.
+        /// </summary>
+        private int WrapTime(FloatKey[] keys, int milliseconds)
+        {
+            if (keys.Length == 0) return milliseconds;
+
+            int first = keys[0].time;
+            int last = keys[keys.Length - 1].time;
+            // Without a stretch of time between the keys there is nothing to repeat.
+            if (last <= first || milliseconds < last) return milliseconds;
+
+            return first + (milliseconds - first) % (last - first);
+        }
+
         public int GetMaxDuration()
         {
             return GetMaxDuration(x);
